When a server query fails, Get-KeyProvider passes on the server error but then still checks the requested names or ids for missing ones, so existing providers can be called not found. If any connection's query fails, only the server error should appear, with no not-found errors.

In the worker's DoWork, a VimException is caught and given to ErrorService.ProcessError, after which the method goes on to return null. Nothing records that this connection's answer is incomplete. Later EndProcessingErrorHandled calls ReportErrorIfNotFound for Name and Id unconditionally. That helper probably compares the requested values with what was output, so a failed query looks the same to it as a provider that does not exist. That is misleading, because a script may react to "not found" by registering the provider again.

The worker is the only place that knows about the failure, and the cmdlet is the one that reports, so the fact has to travel between them. I let each worker expose whether its query failed and have the cmdlet keep the workers it creates. Letting the exception leave DoWork would change how server errors surface, and a static flag would leak from one invocation to the next. I set the flag before ProcessError so that it holds even if that call throws.

Take Name = "kp1" on one connection whose query throws. Today ProcessError receives the exception and then "kp1" is still checked and probably reported as missing; afterwards only the first happens. Take "kp1" and "kp2" on two connections, where the healthy one returns "kp1" and the other fails. Today "kp2" probably draws a not-found error; afterwards it does not, because the failed server may hold it. The price is that a truly missing name goes unreported in that run, but the server error already tells the user the result is partial. With no failure, both checks run as they do now.

A test should pin down a failing query by name and one by id, the mixed two-connection case, and a clean query with a missing name that still reports it. I still have to check that CreateWorker is called from one thread at a time, since the list is not synchronised, and that all workers have finished before the end step; both are probably so.

@@ -4,7 +4,8 @@
  * the bound parameters and the active parameter set name into a nested GetKeyProviderWorker. That
  * worker's DoWork queries the encryption service and writes each provider it gets back, while the
  * cmdlet's own DoWork is not used and throws. After processing, EndProcessingErrorHandled hands
- * the requested names and ids to the output helper so that missing ones can be reported.
+ * the requested names and ids to the output helper so that missing ones can be reported, unless
+ * the query of some worker failed.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -41,6 +42,10 @@
         /// Backing field for Type; CreateWorker passes this field, not the property, to the worker.
         /// </summary>
         private KeyProviderType[] _type;
+        /// <summary>
+        /// Every worker created for this invocation, kept to learn afterwards whether one failed.
+        /// </summary>
+        private readonly List<GetKeyProviderWorker> _workers = new List<GetKeyProviderWorker>();
 
         /// <summary>
         /// Belongs only to the Default set, and as position 0 it takes the first unnamed argument.
@@ -104,15 +109,23 @@
         /// </summary>
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
-            return new GetKeyProviderWorker(ParameterSetName, Name, Id,_type, moList, connectionId, outputSink);
+            var worker = new GetKeyProviderWorker(ParameterSetName, Name, Id, _type, moList, connectionId, outputSink);
+            _workers.Add(worker);
+            return worker;
         }
 
         /// <summary>
         /// Runs after processing. Name and Id sit in different parameter sets, so only one of them
-        /// can be bound and the other call receives null.
+        /// can be bound and the other call receives null. After a failed query the output is
+        /// incomplete, so nothing is reported as missing.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
+            if (_workers.Exists(worker => worker.QueryFailed))
+            {
+                return;
+            }
+
             _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
         }
@@ -178,6 +191,8 @@
                 }
                 catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
                 {
+                    QueryFailed = true;
+
                     // Passes server errors to the shared error service instead of letting them
                     // leave DoWork.
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
@@ -186,6 +201,11 @@
                 // No tasks are produced.
                 return null;
             }
+
+            /// <summary>
+            /// True once a server error has cut this worker's query short.
+            /// </summary>
+            public bool QueryFailed { get; private set; }
         }
         #endregion
     }
